The Manage tab gives each field only a one- or two-word label: "Magic Word", "File or URL", "Working directory", "Parameters". Nothing there says that $W$ in the file or URL is replaced by the words typed after the magic word, or what the two buttons act on. That is explained only on the Help tab, and only in part. Hovering over a box or button should show a short hint saying what belongs in it or what it does. The Help tab should tell users that these hints exist.

The setup window has two tabs. The Manage tab holds four label and text box pairs plus a Save and a Delete button. The Help tab holds one label docked to fill the page. The labels are deliberately short ("Magic Word", "File or URL", "Working directory", "Parameters") because the boxes start at x = 120 and the labels must fit in the space to their left. So the form itself never explains what a field expects.

The only explanation is the help text. It says that the words typed after a magic word take the place of $W$ in its file or URL, and it lists the built-in commands. A user who reaches this window through "add NAME" or "edit NAME" lands on the Manage tab. To learn that the file box can carry a $W$ placeholder, that user has to switch tabs, read, and switch back. Nothing at all explains the working directory and parameters, or what Save and Delete act on.

Per-control hover hints are the smallest fix that puts the explanation where it is needed. WinForms supports them directly through a ToolTip component. The file already has the place to hang one. There is a `components` field of type IContainer, and Dispose already disposes it when it is not null. However, InitializeComponent never assigns that field, so today the null check always fails and the container branch of Dispose never runs.

I create the container at the top of InitializeComponent. Right after it I create a ToolTip owned by that container, in the order the designer itself uses: `this.components = new System.ComponentModel.Container();`, then `this.toolTip = new System.Windows.Forms.ToolTip(this.components);`. The ToolTip is then disposed through the existing Dispose path when the form goes away, and Dispose needs no change. The program keeps a single SetupForm in its `setupForm` field, and the test base disposes it through its `Setup` property. That dispose now also tears down the tooltip instead of finding `components` null.

The new field, `toolTip`, sits with the other control fields as a private member. No caller reaches into the form's controls by name; the only reflection reads the form itself out of QRun's `setupForm` field. The test base does that only for the form, not for anything inside it. Nothing outside this file has to change.

For each control I add a SetToolTip call inside that control's section, just after its TabIndex or Click assignment. That keeps each control's setup in one place, as the rest of the method does. Longer hints use the same `"...\n" + "..."` concatenation that the help label already uses. That keeps the lines readable and gives the popup explicit line breaks instead of one very wide line.

The hint texts stick to what the form and its help already state:
- The magic word box says it is the word typed in Q-Run to run the entry, and that words typed after it stand in for $W$.
- The file or URL box says it takes a program, document or web address, and repeats the $W$ rule with a search-address example ending in `?q=$W$`. That pattern is the most likely reason anyone uses the placeholder.
- The working directory box says it is the folder the program is started in.
- The parameters box says it holds extra command-line arguments.
- Save says it saves the magic word with the values above.
- Delete says it deletes the magic word named above.

I avoid promising that the working directory is optional, or that $W$ also works in parameters. The help text claims the placeholder only for the file or URL, and I have no basis for more.

I also considered putting the same hints on the labels. Each text would then appear twice in the method, and the two copies would drift apart the first time someone edits one of them. The boxes are the larger targets and are where the mouse ends up when filling the form in, so the hints go there and on the two buttons only.

Another approach the file itself suggests is to lengthen the labels or add a line of explanatory text under each box. The layout leaves no room for that. The labels end before x = 120, the rows are 34 pixels apart, and the buttons sit at y = 156 on a page that is 236 high. Every position would have to be rearranged, and the form would get busier for users who already know the fields. Hover hints cost nothing in layout.

The ToolTip defaults are built for one-line hints. With the default automatic delay of 500, the popup disappears after 5000 ms, which is short for the three-line file or URL hint. In a new "toolTip" section just before the "SetupForm" section, I set AutoPopDelay to 15000. I keep InitialDelay at 500 and ReshowDelay at 100, the values the default delay already implies, written out the way the designer writes them. The hint therefore appears after the same half second as usual, stays long enough to read, and follows quickly when the mouse moves from box to box.

To take one concrete case: today, resting the mouse on the file or URL box shows nothing. Afterwards, half a second later, a popup appears with three lines. The first is "The program, document or web address to open." The second says $W$ is replaced by the words typed after the magic word. The third gives the `?q=$W$` example. It stays for up to 15 seconds unless the mouse leaves. Resting on Delete today likewise shows nothing. Afterwards it shows "Deletes the magic word named above." Clicking still raises OnDeleteButtonClick exactly as before, because the Click wiring is untouched.

The hints are useless if nobody knows to hover, so the help text gains one closing paragraph. After "WIN+Q shows Q-Run, WIN+N shows the quick note." it adds a blank line and the sentence "On the Manage tab, rest the mouse on a box or button to see what it is for." The help label fills a 370 by 230 area. The existing text runs to roughly a dozen short lines, so two more lines still fit without clipping. All earlier lines of the help text stay word for word the same.

Nothing else changes: tab order, control names, sizes, positions and event wiring all stay as they are. The form's Load and FormClosing handlers still attach the same way. The only behaviour a user notices is the hover popups and the extra help sentence. The only behaviour code notices is that Dispose now has a non-null container to dispose.

A test should construct the form the way the program does. Through the same reflection helper the test base already uses, it should read the form's `toolTip` field and check a few things. GetToolTip on the file or URL box should contain "$W$". GetToolTip on Delete should be non-empty. AutoPopDelay should be 15000. After the form is disposed, the tooltip should be disposed as well, which pins down that it really belongs to `components`. A check that the help label's text ends with the new sentence would also guard against the hints being orphaned from their mention.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button deleteButton;
         private System.Windows.Forms.Label helpLabel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +37,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl = new System.Windows.Forms.TabControl();
             this.manageTab = new System.Windows.Forms.TabPage();
             this.helpTab = new System.Windows.Forms.TabPage();
@@ -100,6 +103,8 @@
             this.nameBox.Name = "nameBox";
             this.nameBox.Size = new System.Drawing.Size(240, 20);
             this.nameBox.TabIndex = 1;
+            this.toolTip.SetToolTip(this.nameBox, "The word you type in Q-Run to run this entry.\n"
+                + "Words typed after it take the place of $W$.");
             // 
             // fileNameOrURLLabel
             // 
@@ -116,6 +121,9 @@
             this.fileNameOrURLBox.Name = "fileNameOrURLBox";
             this.fileNameOrURLBox.Size = new System.Drawing.Size(240, 20);
             this.fileNameOrURLBox.TabIndex = 3;
+            this.toolTip.SetToolTip(this.fileNameOrURLBox, "The program, document or web address to open.\n"
+                + "$W$ is replaced by the words typed after the magic word,\n"
+                + "for example in a search address ending in ?q=$W$.");
             // 
             // workingDirLabel
             // 
@@ -132,6 +140,7 @@
             this.workingDirBox.Name = "workingDirBox";
             this.workingDirBox.Size = new System.Drawing.Size(240, 20);
             this.workingDirBox.TabIndex = 5;
+            this.toolTip.SetToolTip(this.workingDirBox, "The folder the program is started in.");
             // 
             // parametersLabel
             // 
@@ -148,6 +157,8 @@
             this.parametersBox.Name = "parametersBox";
             this.parametersBox.Size = new System.Drawing.Size(240, 20);
             this.parametersBox.TabIndex = 7;
+            this.toolTip.SetToolTip(this.parametersBox, "Extra command-line arguments\n"
+                + "passed to the program when it starts.");
             // 
             // saveButton
             // 
@@ -158,6 +169,7 @@
             this.saveButton.Text = "Save";
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.OnSaveButtonClick);
+            this.toolTip.SetToolTip(this.saveButton, "Saves the magic word with the values above.");
             // 
             // deleteButton
             // 
@@ -168,6 +180,7 @@
             this.deleteButton.Text = "Delete";
             this.deleteButton.UseVisualStyleBackColor = true;
             this.deleteButton.Click += new System.EventHandler(this.OnDeleteButtonClick);
+            this.toolTip.SetToolTip(this.deleteButton, "Deletes the magic word named above.");
             // 
             // helpTab
             // 
@@ -192,7 +205,14 @@
                 + "exit : closes Q-Run\n"
                 + "add NAME : adds the magic word NAME\n"
                 + "edit NAME : edits the magic word NAME\n\n"
-                + "WIN+Q shows Q-Run, WIN+N shows the quick note.";
+                + "WIN+Q shows Q-Run, WIN+N shows the quick note.\n\n"
+                + "On the Manage tab, rest the mouse on a box or button to see what it is for.";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // SetupForm
             //
